NetListOptionProvider keeps state that its own calls disturb. Building an option for a given folder also moves where every later call on that instance places its file, so results depend on call order. The CAD type is stored under a name that reads like a file location, and the interactive export tangles each format's questions with the save step, which makes formats hard to check or extend. Rework it so that each call's output location depends only on its own inputs and format questions stand apart from saving. Dialogs, their order, attributes, extensions and cancel behaviour must stay as they are.

The defect that matters most sits at the top of CreateNetListOptionFor, which assigns its path argument to _startupPath. That field is also what GetExportFilePath joins with the file name, so a call that looks like a plain factory quietly redirects the whole instance. Anything asked of the same object afterwards places its file in the folder of the previous caller instead of the one given to the constructor.

Take a provider built with the startup path "C:\a". Today CreateDefaultNetListOption proposes a file under "C:\a". If CreateNetListOptionFor("D:\b", null) runs first, the same call to CreateDefaultNetListOption proposes a file under "D:\b". With the new lines the first call still yields a path under "D:\b", because that is what it was asked for, and the second yields "C:\a" whichever order the two are made in.

The callers I know of do not trip over this. The one that uses CreateNetListOptionFor constructs a fresh provider for every call, and the default option is likewise requested from a provider made on the spot. So the flaw is latent, and correcting it gives those callers the same results as today. Code that deliberately relies on the leftover folder is improbable, but it is worth a search, since that is the one difference a caller could notice.

I could save the old value and restore it after the call, but that keeps the field mutable and needs care when the cast of the setting throws. Passing the directory into GetExportFilePath is simpler. Each of the three places that need a location then says which one it means: the interactive and default paths hand over _startupPath, and CreateNetListOptionFor hands over its own argument. The fields can then become readonly, so the compiler prevents the same mistake from returning.

The second source of confusion is _path. It never holds a path: CreateNetListOption copies it into cadType and maps it to a NetListKind, and CreateDefaultNetListOption assigns it to CadType. Next to a real directory in _startupPath, that name invites a wrong guess. I rename the field to _cadType. The constructor parameter stays path, because a caller elsewhere might pass it as a named argument, and a private rename should not be able to break a build.

The larger piece is CreateNetListOption. One method holds the switch over formats, three dialog blocks, four local variables those blocks fill in, and then the save dialog. The reader has to track which branch changed which local to know what reaches the option at the bottom. The two simple attribute blocks open the same dialog with the same NET_BOTH argument and differ only in what they take from it and in the default extension that one of them sets.

I want the format step to produce one result and the save step to consume it. A small private class for that result is possible, but NetListOption already has CadType, PartName and ValueName, which are exactly what the format step settles. So the selection returns a NetListOption that lacks only its encoding, and null when there is nothing to go on with. The save step fills in EncodingCodePage once the user has confirmed a usable file.

The default extension does not belong on that object, because it concerns the save dialog and not the stored option. Only one format has its own, so CreateNetListOption picks it from the NetListKind just before opening the dialog. The two string table entries involved are the same ones as now, 32982 for NetListKind.PadsPlus and 32962 for everything else, and I leave them strictly as lookups.

The shared attribute dialog becomes one helper with a flag that says whether the format takes the value attribute. Suppose the user picks "X" for parts and "Y" for value. Under the present lines the two formats that share a case label end with PartName "X" and ValueName "Y", while the format with its own extension ends with "X" and an empty value. The helper gives the same pairs, and it does not read the value selection at all when the flag is false, which matches what happens now.

The format that offers a list keeps its own helper, since it uses another dialog and may stop before showing it when the format cache is null. It also replaces the CAD type with a composite built from the fixed enum name and the chosen format. That composite has to drive the suggested file name as well as the stored option, so the save step reads CadType from the selected option and not from _cadType. Using the field there would be an easy slip.

The remaining branches are short but need the same care. The format without a dialog must return an option with both attributes explicitly empty, because I do not want to depend on what a new NetListOption holds by default. A CAD type that matches nothing still hits the debug break and returns null, and the caller of the selection turns that null into its own null before any save dialog appears.

Error handling does not move. The selection helpers run inside the existing try block, so an exception from a format dialog still reaches the same catch. Each helper returns from inside its using block, after reading the dialog's properties, so the dialog is disposed before the save dialog opens, just as today. The one shift in timing is that the option object now exists before the save dialog is shown, and a cancel there simply drops it.

GetExportFilePath is marked protected, which means nothing useful in a sealed class, so I make it private while its parameters change. No outside code can be calling it. The comments need attention too: the opening one describes _path and warns about the overwritten folder, and the summary on CreateDefaultNetListOption refers to _path. Both would be false afterwards, so they are reworded together with the code.

A test should first pin the ordering case: build with one directory, call CreateNetListOptionFor with another, then check that CreateDefaultNetListOption still uses the first. Beyond that, with stand-in dialogs, each NetListKind deserves a check of CadType, PartName, ValueName and the extension given to the save dialog, plus a null result for each cancel. The composite CAD type should be checked in both the option and the suggested name, as that is where the new structure could most easily go wrong.

@@ -1,10 +1,10 @@
 /*
- * Builds netlist export options for several CAD formats. Throughout the class, _path holds a CAD
- * type string, not a file location: CreateNetListOption maps it to a NetListKind, and
- * CreateDefaultNetListOption copies it into CadType. Output locations come from GetExportFilePath,
- * which joins _startupPath with the project name, a fixed suffix and an extension chosen by the
- * CAD type. CreateNetListOptionFor overwrites _startupPath, so it changes where every later call
- * on the same instance places its file.
+ * Builds netlist export options for several CAD formats. _cadType holds the CAD type string given
+ * to the constructor: CreateNetListOption maps it to a NetListKind, and CreateDefaultNetListOption
+ * copies it into CadType. Output locations come from GetExportFilePath, which joins the directory
+ * it is given with the project name, a fixed suffix and an extension chosen by the CAD type. Only
+ * the constructors set the fields, so no call changes where a later call on the same instance
+ * places its file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
 
 internal sealed class NetListOptionProvider : IExportFileFileNameProvider
 {
-    private IProjectManager _projectManager;
-    private string _path;
-    private string _startupPath = String.Empty;
+    private readonly IProjectManager _projectManager;
+    private readonly string _cadType;
+    private readonly string _startupPath = String.Empty;
 
     internal NetListOptionProvider(IProjectManager projectManager) {
         _projectManager = projectManager;
@@ -36,12 +36,12 @@
 
     internal NetListOptionProvider(IProjectManager projectManager, string path) {
         _projectManager = projectManager;
-        _path = path;
+        _cadType = path;
     }
 
     internal NetListOptionProvider(IProjectManager projectManager, string path, string startupPath) {
         _projectManager = projectManager;
-        _path = path;
+        _cadType = path;
         _startupPath = startupPath;
     }
 
@@ -52,73 +52,19 @@
     /// </summary>
     internal ExportSchematicsNetListOption CreateNetListOption() {
         try {
-            string cadType = _path;
-            string partsattribute = string.Empty;
-            string valueattribute = string.Empty;
-            // This is the default extension for the save dialog. Only PadsPlus replaces it.
-            string extensionName = StringTable.cbx(32962);
-
-            NetListKind type = this.ChangeNetlistAttribute(_path);
-            switch (type) {
-                case NetListKind.NetChanger: {
-                        // A null format cache ends the export, because there is nothing to offer
-                        // in the format dialog.
-                        IEnumerable<string> formatList = Netlist.GetNetChangerFormatListCache();
-                        if (formatList == null) {
-                            return null;
-                        }
-                        using (ISelectNetListFormatDialog dialog = RenranoModule.UIDialog.CreateSelectNetListFormatDialog(formatList)) {
-                            if (dialog.ShowDialog() != true) {
-                                return null;
-                            }
-                            partsattribute = dialog.SelectedPartsAttribute;
-                            valueattribute = dialog.SelectedValueAttribute;
-                            // For NetChanger, the CAD type becomes a composite of the NETCHANGER
-                            // name and the chosen format. That composite also drives the suggested
-                            // file name below.
-                            cadType = String.Format(StringTable.cbx(32990), CadType.NETCHANGER.ToString(), dialog.SelectedFormat);
-                        }
-                    }
-                    break;
-                case NetListKind.Pads:
-                case NetListKind.Pads2008: {
-                        using (IAttributeSimpleSelectDialog dialog = RenranoModule.UIDialog.CreateAttributeSimpleSelectDialog(AttributeSimpleSelectDialog_AttributesType.NET_BOTH)) {
-                            if (dialog.ShowDialog() != true) {
-                                return null;
-                            }
-                            partsattribute = dialog.SelectedPartsAttribute;
-                            valueattribute = dialog.SelectedValueAttribute;
-                            // This break leaves the switch; the using block still disposes the
-                            // dialog first. Pads and Pads2008 keep both the parts and the value
-                            // attribute.
-                            break;
-                        }
-                    }
-                case NetListKind.PadsPlus: {
-                        using (IAttributeSimpleSelectDialog dialog = RenranoModule.UIDialog.CreateAttributeSimpleSelectDialog(AttributeSimpleSelectDialog_AttributesType.NET_BOTH)) {
-                            if (dialog.ShowDialog() != true) {
-                                return null;
-                            }
-                            // PadsPlus takes only the parts attribute, so ValueName stays empty
-                            // for this format.
-                            partsattribute = dialog.SelectedPartsAttribute;
-                            extensionName = StringTable.cbx(32982);
-                            break;
-                        }
-                    }
-                // NetListKind.None lands here, from any CAD type string that matched no known
-                // constant, and the method returns null.
-                default:
-                    Renrano.Utility.Debug.Setting.Break();
-                    return null;
-                case NetListKind.CadStar:
-                    break;
-            }
+            NetListKind type = this.ChangeNetlistAttribute(_cadType);
+            NetListOption netListOption = SelectNetListOption(type);
+            if (netListOption == null) {
+                return null;
+            }
+
+            // Only one format brings its own default extension for the save dialog.
+            string extensionName = type == NetListKind.PadsPlus ? StringTable.cbx(32982) : StringTable.cbx(32962);
 
             using (OperationFileDialog dialog = SaveFileDialogEx.CreateSaveFileDialog(extensionName, StringTable.cbx(32978))) {
-                // The suggested name is a full path under _startupPath, built from the possibly
-                // composite cadType.
-                dialog.FileName = GetExportFilePath(cadType);
+                // The suggested name is a full path under _startupPath. It follows the CAD type of
+                // the selected option, which may be a composite and so differ from _cadType.
+                dialog.FileName = GetExportFilePath(_startupPath, netListOption.CadType);
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
                     return null;
                 }
@@ -127,12 +73,7 @@
                     return null;
                 }
 
-                NetListOption netListOption = new NetListOption() {
-                    CadType = cadType,
-                    PartName = partsattribute,
-                    ValueName = valueattribute,
-                    EncodingCodePage = dialog.Encoding.CodePage
-                };
+                netListOption.EncodingCodePage = dialog.Encoding.CodePage;
 
                 return new ExportSchematicsNetListOption(dialog.FileName, netListOption);
             }
@@ -144,28 +85,87 @@
     }
 
     /// <summary>
-    /// Starts from the default setting and overrides CadType only when _path holds text. The output
+    /// Asks for whatever the format needs. The result lacks only the encoding; it is null on a
+    /// cancel, a missing format list or an unknown CAD type.
+    /// </summary>
+    private NetListOption SelectNetListOption(NetListKind type) {
+        switch (type) {
+            case NetListKind.NetChanger:
+                return SelectFormatOption();
+            case NetListKind.Pads:
+            case NetListKind.Pads2008:
+                return SelectAttributeOption(true);
+            case NetListKind.PadsPlus:
+                return SelectAttributeOption(false);
+            case NetListKind.CadStar:
+                return new NetListOption() {
+                    CadType = _cadType,
+                    PartName = string.Empty,
+                    ValueName = string.Empty
+                };
+            // Any CAD type string that matched no known constant lands here.
+            default:
+                Renrano.Utility.Debug.Setting.Break();
+                return null;
+        }
+    }
+
+    private NetListOption SelectFormatOption() {
+        // Without a format list there is nothing to offer in the dialog, so the export ends.
+        IEnumerable<string> formatList = Netlist.GetNetChangerFormatListCache();
+        if (formatList == null) {
+            return null;
+        }
+        using (ISelectNetListFormatDialog dialog = RenranoModule.UIDialog.CreateSelectNetListFormatDialog(formatList)) {
+            if (dialog.ShowDialog() != true) {
+                return null;
+            }
+            // The CAD type becomes a composite of the fixed enum name and the chosen format.
+            return new NetListOption() {
+                CadType = String.Format(StringTable.cbx(32990), CadType.NETCHANGER.ToString(), dialog.SelectedFormat),
+                PartName = dialog.SelectedPartsAttribute,
+                ValueName = dialog.SelectedValueAttribute
+            };
+        }
+    }
+
+    private NetListOption SelectAttributeOption(bool takesValue) {
+        using (IAttributeSimpleSelectDialog dialog = RenranoModule.UIDialog.CreateAttributeSimpleSelectDialog(AttributeSimpleSelectDialog_AttributesType.NET_BOTH)) {
+            if (dialog.ShowDialog() != true) {
+                return null;
+            }
+            // The dialog always offers both attributes; a format may use the parts one alone.
+            return new NetListOption() {
+                CadType = _cadType,
+                PartName = dialog.SelectedPartsAttribute,
+                ValueName = takesValue ? dialog.SelectedValueAttribute : string.Empty
+            };
+        }
+    }
+
+    /// <summary>
+    /// Starts from the default setting and overrides CadType only when _cadType holds text. The output
     /// path then follows whichever CAD type results.
     /// </summary>
     internal ExportSchematicsNetListOption CreateDefaultNetListOption() {
         NetListOption netListOption = new NetListOption();
 
         netListOption.CreateDefaultSetting();
-        if (_path.IsPresent()) {
-            netListOption.CadType = _path;
-        }
-
-        return new ExportSchematicsNetListOption(GetExportFilePath(netListOption.CadType), netListOption);
+        if (_cadType.IsPresent()) {
+            netListOption.CadType = _cadType;
+        }
+
+        return new ExportSchematicsNetListOption(GetExportFilePath(_startupPath, netListOption.CadType), netListOption);
     }
 
     public ExportSchematicsNetListOption CreateNetListOptionFor(string path, IExportSetting setting) {
-        _startupPath = path;
+        // The given path serves this call alone; _startupPath stays in force for the others.
 
         // A null setting, or a setting without a NetListOption, falls back to a fixed CAD type. A
         // setting of another class throws InvalidCastException at the cast.
         string cadType = ((ExportSchematicsNetListSetting)setting)?.NetListOption?.CadType ?? StringTable.cbx(32999);
         // Only the file name is derived from cadType. The setting passed in is kept as it is.
-        return new ExportSchematicsNetListOption(GetExportFilePath(cadType), (IExportSetting)setting);
+        return new ExportSchematicsNetListOption(GetExportFilePath(path, cadType), (IExportSetting)setting);
     }
 
     internal ExportSchematicsNetListOption CreateBlankNetListOption() {
@@ -207,10 +207,10 @@
         return context.GetProjectName() + GetFileNameSuffix() + GetExtension(setting);
     }
 
-    protected string GetExportFilePath(string cadType) {
+    private string GetExportFilePath(string directory, string cadType) {
         // A throwaway default setting carries cadType, so GetExtension can pick the extension that
         // belongs to that CAD type.
-        return System.IO.Path.Combine(_startupPath, GetFileName(new ProjectDocumentContext(_projectManager), GetExportSettingFromCadType(cadType)));
+        return System.IO.Path.Combine(directory, GetFileName(new ProjectDocumentContext(_projectManager), GetExportSettingFromCadType(cadType)));
     }
 
     private string GetFileNameSuffix() {
